The stage description panel can end up showing the wrong objective. If a new objective is set while an earlier one is still being typed out, both keep writing to the same text, the letters flicker between them, and the longer one wins even if it is the older. Clearing the objective does not hold either, and one set while the panel is inactive is lost. The panel should only ever show the objective set last: an earlier one disappears at once, an empty one stays empty, disabling the panel ends the typing, and an objective set while it is inactive is typed when it opens.

The objective is revealed by a coroutine, and SetObjectiveText does nothing but start one. The comment there says it plainly: each call starts its own coroutine. Nothing keeps hold of what was started, so nothing can end it when the next objective arrives. Every running coroutine writes to the same stageObjectiveText, and each believes it is the only writer.

A concrete case shows the damage. Say the objective "COLLECT" is set, and shortly afterwards, while it is still being typed, "RUN" is set. The loop runs from 0 up to and including the length, so "COLLECT" takes eight steps and "RUN" takes four. While both run, the label jumps between prefixes of the two. The "RUN" loop then finishes and the other one carries on, so the label settles on "COLLECT", which belongs to the earlier request.

The empty case is worse because it looks handled. With "RUN" still in its opening delay, setting an empty string goes into the first branch and blanks the label immediately. The coroutine for "RUN" knows nothing of this. It wakes after firstTimeShowDelay and types all three letters, so a caller that asked for no objective ends up showing one.

I do not think repeated calls on one panel are far-fetched. The textbook edit mode controller sets the objective once with the current language value and once with the root language value, and other managers also have more than one place that sets it. Switching between stages or languages quickly is probably enough to get two overlapping calls, though I would still check how those screens open and close the panel.

The core of the fix is to remember the running coroutine. I keep it in typingCoroutine and give SetObjectiveText a fixed start: stop whatever is typing, forget anything waiting, blank the label. After that, the last request has no rival. In the first example "COLLECT" is stopped when "RUN" arrives, the label goes blank, and after the delay it shows an empty string, "R", "RU" and "RUN", and stays there. In the second example the label is blanked and nothing is left to fill it again.

Blanking the label at once is a small visible change, and I want it. Today the old objective stays on screen for the 0.2 seconds of firstTimeShowDelay, because the new coroutine writes nothing before that wait is over. Once the earlier typing is stopped, leaving its half-finished prefix there would look like a freeze. The delay itself and typeWriterDelay between letters stay as they are, so a single objective on an open panel is typed at the same pace as now.

I considered StopAllCoroutines, which would need no field. It would also end any other coroutine that is ever run on this component, and it says less about what is meant. A request counter checked inside the loop would work too, but the outdated coroutines would then wake once more only to find out that they are outdated. A stored handle is the direct expression of the rule that at most one typing runs.

Storing the handle has one trap. StartCoroutine runs the body up to its first yield before it returns. For an empty text the present coroutine finishes without yielding at all, so a handle cleared at its end would be overwritten by the assignment that follows, leaving a reference to something already finished. I therefore deal with null and empty text in SetObjectiveText, before anything starts. ShowTypingText then always begins with a wait, the assignment comes first, and setting typingCoroutine to null after the loop is safe.

That clearing at the end cannot hit a newer coroutine either. A newer one exists only after SetObjectiveText has stopped the older one, and a stopped coroutine does not reach its last lines. StopTyping sets the field to null itself, so calling it when nothing is running does nothing.

OnDisable needs the same care. It blanks the label today, and when the whole GameObject is deactivated Unity ends the coroutines as well. If only the component is disabled, Unity lets them continue, and the next step writes the objective back into the label that was just blanked. Calling StopTyping before the label is cleared covers both situations, and it also drops a handle that would otherwise point at a coroutine Unity has already ended.

The remaining gap is an objective set while the panel is inactive. Unity refuses to start a coroutine on an inactive GameObject: it logs an error and the text is gone, so opening the panel afterwards shows no objective. The last request should win here as well, so I hold the text in pendingObjectiveText and let OnEnable type it. Requiring every caller to activate the panel first would be an alternative, but the order is easy to get wrong, and the panel is the one place that knows when it becomes active.

For that decision I test activeInHierarchy rather than isActiveAndEnabled. It matches the condition under which Unity refuses the coroutine, so every call that can start typing today still does, including one on an active object whose component happens to be disabled. A later call replaces or clears the waiting text, and OnEnable empties the field before it starts typing, so the same objective is not typed again each time the panel opens.

SetObjectiveText keeps its signature and remains a void method, so callers need no change. The comments do need attention: the remark about each call starting its own coroutine becomes false, and the summary at the top should say what OnEnable and OnDisable now do. The explanation of why the loop runs to i equal to Length still holds, and I keep it next to the loop.

A play mode test should pin down five things. Setting "COLLECT" and then "RUN" mid-typing ends on "RUN" and never shows a letter of the first text after the second call. Setting an empty string or null mid-typing leaves the label empty after a generous wait. Disabling only the component mid-typing leaves it empty too. Setting "RUN" on an inactive panel and then activating it ends on "RUN", and closing and reopening it without a new call shows nothing. A single objective on an active panel still ends on its full text.

@@ -5,7 +5,9 @@
  * refreshing fonts and label texts on each change. SetImageText looks for the stage image in a
  * per-language folder under persistentDataPath. Failing that, it tries in turn the English copy, a
  * general image in the chosen language and the English general image. OnEnable rebuilds the
- * heading from the chosen stage number and OnDisable clears the objective text.
+ * heading from the chosen stage number and types an objective that was set while the panel was
+ * inactive. OnDisable stops the typing and clears the objective text. Only the objective set last
+ * is ever shown: setting a new one ends the typing of the one before it.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,18 @@
 	/// Seconds waited before the first character of the objective appears.
 	/// </summary>
 	private float firstTimeShowDelay = 0.2f;
+
+	/// <summary>
+	/// The typing in progress, or null when no objective is being typed. At most one runs at a
+	/// time, because all of them would write to the same stageObjectiveText.
+	/// </summary>
+	private Coroutine typingCoroutine;
+
+	/// <summary>
+	/// Objective set while the panel was inactive, when Unity cannot start a coroutine. OnEnable
+	/// types it; null means that nothing is waiting.
+	/// </summary>
+	private string pendingObjectiveText;
 
 	private void Start()
 	{
@@ -75,10 +89,20 @@
 		// Heading is the localized MISSION word, a space and ChosenStageNum; stage 3 gives that
 		// word followed by " 3".
 		this.stageNumText.text = Singleton<LanguageManager>.instance.GetWord("MISSION", null, false) + " " + Singleton<AccountManager>.instance.ChosenStageNum;
+		if (this.pendingObjectiveText != null)
+		{
+			// Emptied first, so that the same objective is not typed again on the next opening.
+			string text = this.pendingObjectiveText;
+			this.pendingObjectiveText = null;
+			this.StartTyping(text);
+		}
 	}
 
 	private void OnDisable()
 	{
+		// Disabling only the component does not end its coroutines, so a typing left running would
+		// fill the text again right after it is cleared here.
+		this.StopTyping();
 		this.stageObjectiveText.text = "";
 	}
 
@@ -159,32 +183,70 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces the objective. The one before it disappears at once, even if it was still being
+	/// typed. A null or empty text leaves the objective empty. On an inactive panel the text waits
+	/// and is typed when the panel is enabled.
+	/// </summary>
 	public void SetObjectiveText(string text)
 	{
-		// Each call starts its own coroutine.
-		base.StartCoroutine(this.ShowTypingText(text));
-	}
-
+		// Whatever is being typed, waiting or shown belongs to an earlier objective.
+		this.StopTyping();
+		this.pendingObjectiveText = null;
+		this.stageObjectiveText.text = "";
+		if (string.IsNullOrEmpty(text))
+		{
+			return;
+		}
+		if (base.gameObject.activeInHierarchy)
+		{
+			this.StartTyping(text);
+		}
+		else
+		{
+			this.pendingObjectiveText = text;
+		}
+	}
+
+	/// <summary>
+	/// Starts typing a non-empty text and remembers the coroutine. Any earlier typing must have
+	/// been stopped before.
+	/// </summary>
+	private void StartTyping(string text)
+	{
+		this.typingCoroutine = base.StartCoroutine(this.ShowTypingText(text));
+	}
+
+	/// <summary>
+	/// Ends the typing in progress, if there is one. The letters typed so far stay in the text.
+	/// </summary>
+	private void StopTyping()
+	{
+		if (this.typingCoroutine != null)
+		{
+			base.StopCoroutine(this.typingCoroutine);
+			this.typingCoroutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Reveals a non-empty text letter by letter. Run it only through StartTyping, so that it can
+	/// be stopped when another objective is set.
+	/// </summary>
 	private IEnumerator ShowTypingText(string fullText)
 	{
-		if (string.IsNullOrEmpty(fullText))
-		{
-			this.stageObjectiveText.text = "";
-		}
-		else
-		{
-			yield return new WaitForSeconds(this.firstTimeShowDelay);
-			string t = "";
-			// The loop runs to i equal to Length so the last step shows the whole text; a
-			// three-letter text takes four steps, the first showing an empty string, each followed
-			// by typeWriterDelay.
-			for (int i = 0; i <= fullText.Length; i++)
-			{
-				t = fullText.Substring(0, i);
-				this.stageObjectiveText.text = t;
-				yield return new WaitForSeconds(GameDataConstant.typeWriterDelay);
-			}
-		}
+		// This wait also makes sure that StartTyping has stored the coroutine before the end of
+		// this method clears it.
+		yield return new WaitForSeconds(this.firstTimeShowDelay);
+		// The loop runs to i equal to Length so the last step shows the whole text; a three-letter
+		// text takes four steps, the first showing an empty string, each followed by
+		// typeWriterDelay.
+		for (int i = 0; i <= fullText.Length; i++)
+		{
+			this.stageObjectiveText.text = fullText.Substring(0, i);
+			yield return new WaitForSeconds(GameDataConstant.typeWriterDelay);
+		}
+		this.typingCoroutine = null;
 		yield break;
 	}
 }
